Printed custom reports give no clue to which page is which: the page footer takes up space at the bottom of each page but prints nothing. Once a multi-page report is on paper, loose sheets cannot be put back in order or told apart from an older printout. Every page should show its number, the total number of pages and the date the report was produced.

The report already has a PageFooter band, created next to xrLabel1 and the other bands, but its setup consists only of a HeightF of 31.25F and a name. No control is ever placed in it, so the band reserves a strip at the bottom of each page and leaves it blank. The need is to fill that strip with what a reader of a paper copy wants: the position of the sheet within the report, and when the copy was made.

XtraReports has a control for exactly this, XRPageInfo, which the engine fills in while it builds the pages. A plain XRLabel like xrLabel1 holds static text, so it would need an event handler to work out the page number, and the total is only known once the whole document is laid out. The print date could be put into a label when the report is constructed, but that would be the wrong moment if the report is opened now and previewed later. So I use two XRPageInfo controls, one with PageInfo.DateTime and one with PageInfo.NumberOfTotal, and follow the designer style already used here: a field, a creation line at the top of InitializeComponent, and a commented block of settings.

Take the second page of a three-page report produced on 3 June 2024. At present its footer is 31.25 units of empty space. With the new controls the right side reads "Page 2 of 3" and the left side reads "6/3/2024" under US English settings. Under German settings the same date comes out as "03.06.2024", because the format is the short date pattern "{0:d}" and not a fixed layout. A report that fits on one page reads "Page 1 of 1", which is harmless and confirms that nothing is missing.

The band keeps its height. Both controls start at 4 and are 23 high, so they end at 27 and fit inside 31.25 without making the band grow. The date runs from 10 to 210 and the page number from 467 to 667, aligned to the right, so they cannot overlap. The right edge of 667 still has to be checked against the page width less its margins, since a control that crosses the margin would spill onto extra pages.

CustomReportCreatePresenter builds its report with the parameterless constructor, so that report now carries the footer too. That is the wanted result, though anyone customising the report will find two extra controls in the footer. Layouts that users saved earlier probably bring their own footer and stay as they were, which is worth confirming. A test should create a CustomReport, find the two XRPageInfo controls in the footer band, and pin their PageInfo and Format values and the fact that both fit within the band height. A preview with several pages should then confirm the numbering and the total.

@@ -21,6 +21,8 @@
         private ReportHeaderBand ReportHeader;
         private XRLabel xrLabel1;
         private PageFooterBand PageFooter;
+        private XRPageInfo xrPageInfo1;
+        private XRPageInfo xrPageInfo2;
        
         public CustomReport()
         {
@@ -54,6 +56,8 @@
             this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -94,8 +98,31 @@
             // 
             // PageFooter
             // 
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrPageInfo1,
+            this.xrPageInfo2});
             this.PageFooter.HeightF = 31.25F;
             this.PageFooter.Name = "PageFooter";
+            // 
+            // xrPageInfo1
+            // 
+            this.xrPageInfo1.Format = "{0:d}";
+            this.xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(10F, 4F);
+            this.xrPageInfo1.Name = "xrPageInfo1";
+            this.xrPageInfo1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.xrPageInfo1.SizeF = new System.Drawing.SizeF(200F, 23F);
+            // 
+            // xrPageInfo2
+            // 
+            this.xrPageInfo2.Format = "Page {0} of {1}";
+            this.xrPageInfo2.LocationFloat = new DevExpress.Utils.PointFloat(467F, 4F);
+            this.xrPageInfo2.Name = "xrPageInfo2";
+            this.xrPageInfo2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrPageInfo2.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfo2.SizeF = new System.Drawing.SizeF(200F, 23F);
+            this.xrPageInfo2.StylePriority.UseTextAlignment = false;
+            this.xrPageInfo2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // CustomReport
             //
